A card result reports how much the processor approved, but not how much it was asked for. A result approved for 30.00 therefore looks the same whether 30.00 or 50.00 was requested, and code holding only the result cannot tell that money is still owed.

Let whoever builds a result optionally record the requested amount. The result should then report that amount, whether the approval was only partial, and how much was left unapproved. Refunds with negative amounts must work too. Results built without a requested amount must behave as they do today and never claim a partial approval.

The result stores the approved amount exactly as it is handed over and ApprovedAmount reads it back. The amount that was put to the processor is not part of the object. That is enough when the two are equal, but a processor can approve less than it was asked for, typically when a prepaid or gift card holds too little. In that case the one fact that matters at the till, that part of the bill is still open, is absent from the object that is supposed to describe the outcome.

Callers use the result in just this way. The service builds payments from result.ApprovedAmount, passing it on along with the authorization code and the reference number. Nothing in those values says that the approval fell short. A caller that wants to know has to keep its own requested figure beside the result and compare the two itself, and the rule for that comparison is less obvious than it looks once declines and refunds are counted.

With present lines, a sale of 50.00 approved for 30.00 gives an ApprovedAmount of 30.00, and so does a sale of 30.00 approved in full. The two objects are indistinguishable as far as amounts go. If the requested amount is recorded, the first reports a partial approval with 20.00 unapproved, and the second reports no partial approval with 0.00 unapproved. ApprovedAmount stays 30.00 in both, so payments built from it do not change.

I want the requested amount to come in through the constructor, because the type stores everything in readonly fields and a settable property would break that. It goes last and defaults to null, so the existing construction in the service still compiles and means what it does now. A second constructor would do the same job, but it would repeat a long parameter list only to forward it. The cost of the default value is that an assembly compiled against the present signature has to be rebuilt. If any processor integration ships separately, that still has to be checked.

Null is the right way to say "not known". Zero would not do, since the constructor's own comment says that zero amounts pass through unchecked, so a zero could be a real value. The balance takes another route: callers test IsBalanceValid and turn an invalid Balance into a null decimal themselves. Handing out a nullable amount directly spares them a second conversion of that kind. It also means that an older construction site yields null for the requested and unapproved amounts instead of a made-up figure.

The partial flag needs a precise meaning. It should be true only if something was approved and that something is less than the request. A request of 50.00 with 0 approved is a decline, not a partial approval, so the flag is false, yet the unapproved amount is still 50.00 because all of it remains open. Keeping the two answers separate lets a cashier screen choose between "declined" and "collect the rest" without comparing decimals. An absent request always gives false, since there is nothing to measure against.

Negative amounts need care because the constructor accepts them, and a refund may well be expressed that way. For a request of -50.00 with -30.00 approved, a plain "approved is less than requested" test says no, as -30.00 is the larger number. For a negative request I therefore turn the comparison round: the approved amount must be below zero and above the request. That gives a partial approval, with -20.00 unapproved, carrying the same sign as the request so that it can be used directly as the amount of a follow-up refund.

The approved amount can also exceed the request, for example if a tip or surcharge is counted on one side only. With 50.00 requested and 55.00 approved, simple subtraction gives -5.00, which a caller could mistake for money to hand back. The unapproved amount answers what is left to collect, so it stops at zero in that direction, and at zero from the other side for refunds. This does not repair a mismatched basis, so the property comment has to say that a tip belongs in both amounts or in neither.

I considered throwing when the approved amount exceeds the requested one or when the signs disagree. The constructor deliberately stores its arguments with no checks, and by the time a result exists the card has probably been charged. Losing the authorization code over an odd pair of amounts would be worse than reporting the pair as it came. The comment at the top also says that the properties only read fields back, which stops being true for the two computed ones, so it has to be reworded.

Tests should pin down the pairs above: 50.00 against 30.00, 50.00 and 0, the refund of -50.00 against -30.00, and 50.00 against 55.00. One more should build a result without the requested amount and expect null for both optional amounts, false for the flag and an unchanged ApprovedAmount. Having the service pass the requested amount is a separate step, and until it does, its results simply report the request as unknown.

@@ -1,7 +1,8 @@
 /*
  * Holds one card transaction's result from a processor. The constructor takes every value at once
- * and stores it in readonly fields, and the properties only read those fields back, so nothing but
- * the contents of AdditionalData can change after construction.
+ * and stores it in readonly fields. The properties read those fields back, or in the case of
+ * IsPartialApproval and UnapprovedAmount work their answer out from them, so nothing but the
+ * contents of AdditionalData can change after construction.
  */
 using System.Collections.Generic;
 using Syrator.Credit;
@@ -14,6 +15,8 @@
         /// Stores the arguments as given with no checks, so null strings, a zero or negative amount
         /// and an empty token all pass through unchanged. Only additionalData must be non-null,
         /// because copying a null dictionary throws ArgumentNullException.
+        /// requestedAmount is what the processor was asked to approve. Leaving it out, or passing
+        /// null, means it is not known, and the result then never reports a partial approval.
         /// </summary>
         public CreditCardResult(decimal approvedAmount,
             string authCode,
@@ -29,7 +32,8 @@
             short terminalTransactionNumber,
             string token,
             string expirationDate,
-            Dictionary<string, string> additionalData)
+            Dictionary<string, string> additionalData,
+            decimal? requestedAmount = null)
         {
             _acquirerReferenceData = acquirerReferenceData;
             _approvedAmount = approvedAmount;
@@ -43,6 +47,7 @@
             _processData = processData;
             _recordNo = recordNo;
             _refNo = refNo;
+            _requestedAmount = requestedAmount;
             _terminalTransactionNumber = terminalTransactionNumber;
             _token = token;
             // The copy keeps later edits to the caller's dictionary out of this result. It also
@@ -64,6 +69,7 @@
         private readonly string _processData;
         private readonly string _refNo;
         private readonly string _recordNo;
+        private readonly decimal? _requestedAmount;
         private readonly short _terminalTransactionNumber;
         private readonly string _token;
 
@@ -74,6 +80,46 @@
         /// </summary>
         public Dictionary<string, string> AdditionalData { get { return _additionalData; } }
         public decimal ApprovedAmount { get { return _approvedAmount; } }
+        /// <summary>
+        /// What the processor was asked to approve, or null when that is not known. It has to be on
+        /// the same basis as ApprovedAmount: a tip belongs in both amounts or in neither.
+        /// </summary>
+        public decimal? RequestedAmount { get { return _requestedAmount; } }
+        /// <summary>
+        /// True when something was approved, but less than was requested. A decline with nothing
+        /// approved is not partial, and neither is a result whose requested amount is not known.
+        /// </summary>
+        public bool IsPartialApproval
+        {
+            get
+            {
+                if (_requestedAmount == null)
+                {
+                    return false;
+                }
+                // For a negative request, such as a refund, "less" means closer to zero.
+                return _requestedAmount.Value < 0
+                    ? _approvedAmount < 0 && _approvedAmount > _requestedAmount.Value
+                    : _approvedAmount > 0 && _approvedAmount < _requestedAmount.Value;
+            }
+        }
+        /// <summary>
+        /// The part of the requested amount that was not approved, with the sign of the request, or
+        /// null when the requested amount is not known. Approving more than was asked gives zero.
+        /// </summary>
+        public decimal? UnapprovedAmount
+        {
+            get
+            {
+                if (_requestedAmount == null)
+                {
+                    return null;
+                }
+                var remaining = _requestedAmount.Value - _approvedAmount;
+                var isExceeded = _requestedAmount.Value < 0 ? remaining > 0 : remaining < 0;
+                return isExceeded ? 0.00M : remaining;
+            }
+        }
         public string AuthCode { get { return _authCode; } }
         public AvsResult AvsResult { get { return _avsResult; } }
         public decimal Balance { get { return _balance; } }
